The pre-invoicing PDF table decides separately, in three places, whether a run is haulage: for the code column heading, for the price headings, and for the code printed on each transaction row. Wording and data could drift apart if only one of these is changed. Make that decision once per account table and have the headings and rows follow it, with the printed output unchanged.

The comparison `SBTrackerType == SelfbillRunType.Haulage` appears three times while one table is built. It picks "Haulier Code" or "Spreader Code" for the third heading, then picks the pair of price headings, and then runs again on every transaction to choose between `transaction.HaulierCode` and `transaction.SpreaderCode`. Each time it is a full if/else whose branches repeat the same `AddCell` call and differ only in the text. The risk lies between the first and the last: if someone adjusts the condition for the heading but not for the rows, the column shows one kind of code under the other kind's title, and nothing fails.

I want the choice made once, where the existing comment already explains the haulage and spreader wording. A local `isHaulage` holds the answer, and the code heading and the two price headings are derived from it on the spot. The price headings fit a small array, because they are always added together, in order, in the same font and with the right alignment already set just before Quantity. The later code then only loops over that array, and the row asks `isHaulage` which code to print.

I considered moving the heading texts into fields or a separate method, but they matter only while this table is being built, so locals keep the wording next to the comment describing it. A general helper for adding whole runs of cells would also shorten things, but it would touch every column and blur the point, which is the repeated decision. The scope works out: the transaction loop sits after the headings inside the same account, so the flag is available there.

With a haulage run, the present lines give "Haulier Code", then "Haul PPU" and "Haul Net", and a row whose `HaulierCode` is "H12" and `SpreaderCode` is "S07" prints "H12". The new lines set `isHaulage` to true, take the same three headings and print "H12". With any other run type, today's output is "Spreader Code", "PPU", "Net" and "S07"; the flag is then false and each conditional falls to that same text. The default is preserved as well: everything that is not haulage still gets the spreader wording, not just one named type.

The thing to protect is the cell count, since headings and rows must both come to 14 for the table to line up. The array has two entries in either case, so the loop adds two cells just as each branch does now, and the code column still adds one. A test should generate one report for a haulage run and one for another run type, with different haulier and spreader codes on the transaction, and check the three headings and the printed code together. That pins the pairing of heading and data, which is what this is meant to keep intact.

@@ -118,10 +118,13 @@
                     config_table.AddCell(new Phrase("Date", HeaderFontBold));
                     // Haulage runs use haulier wording for the third column and the two price
                     // columns. Every other run type gets spreader code and plain PPU/Net headings.
-                    if (SBTrackerType == SelfbillRunType.Haulage)
-                        config_table.AddCell(new Phrase("Haulier Code", HeaderFontBold));
-                    else
-                        config_table.AddCell(new Phrase("Spreader Code", HeaderFontBold));
+                    // The choice is made once here and reused by the headings and the rows below.
+                    bool isHaulage = SBTrackerType == SelfbillRunType.Haulage;
+                    string codeHeading = isHaulage ? "Haulier Code" : "Spreader Code";
+                    string[] priceHeadings = isHaulage
+                        ? new string[] { "Haul PPU", "Haul Net" }
+                        : new string[] { "PPU", "Net" };
+                    config_table.AddCell(new Phrase(codeHeading, HeaderFontBold));
                     config_table.AddCell(new Phrase("Vehicle", HeaderFontBold));
                     config_table.AddCell(new Phrase("Address No", HeaderFontBold));
                     config_table.AddCell(new Phrase("Address", HeaderFontBold));
@@ -133,15 +136,9 @@
                     config_table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
                     config_table.AddCell(new Phrase("Quantity", HeaderFontBold));
 
-                    if (SBTrackerType == SelfbillRunType.Haulage)
+                    foreach (string priceHeading in priceHeadings)
                     {
-                        config_table.AddCell(new Phrase("Haul PPU", HeaderFontBold));
-                        config_table.AddCell(new Phrase("Haul Net", HeaderFontBold));
-                    }
-                    else
-                    {
-                        config_table.AddCell(new Phrase("PPU", HeaderFontBold));
-                        config_table.AddCell(new Phrase("Net", HeaderFontBold));
+                        config_table.AddCell(new Phrase(priceHeading, HeaderFontBold));
                     }                   
 
                     // Each transaction adds exactly 14 cells, matching the heading row, so each
@@ -154,10 +151,7 @@
                                 config_table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                                 config_table.AddCell(new Phrase(transaction.Ticket, NormalFont));
                                 config_table.AddCell(new Phrase(transaction.Date, NormalFont));
-                                if (SBTrackerType == SelfbillRunType.Haulage)
-                                    config_table.AddCell(new Phrase(transaction.HaulierCode, NormalFont));
-                                else
-                                    config_table.AddCell(new Phrase(transaction.SpreaderCode, NormalFont));
+                                config_table.AddCell(new Phrase(isHaulage ? transaction.HaulierCode : transaction.SpreaderCode, NormalFont));
                                 config_table.AddCell(new Phrase(transaction.VehicleReg, NormalFont));
                                 config_table.AddCell(new Phrase(transaction.AddressNo, NormalFont));
                                 config_table.AddCell(new Phrase(transaction.Address, NormalFont));
